The tooltip style's built-in look is hard to adjust safely: the padding thickness and the text/border color are each spelled out twice, and a comment restates the numbers. State each default once, keeping every resulting value exactly the same.

The internal TooltipStyle constructor assigns the tooltip's defaults one property at a time. PaddingVertical and PaddingHorizontal each get their own literal 4, and ForeColor and BorderColor each get their own SystemColors.InfoText. The summary above it repeats the numbers in prose, down to the sum of 5 pixels per edge. Someone who changes the padding has to touch two assignments and the comment. Missing one leaves the tooltip uneven or the comment wrong, and nothing in the compiler would catch it.

I give the two thicknesses names as private constants at the top of the class, and let the summary refer to those names instead of to figures. The color cannot be a constant, because SystemColors.InfoText is a Color value read from a property, so a local in the constructor is enough. I decide against BorderColor = ForeColor, although it is shorter. The getter behind ForeColor may go through a theme provider, so it probably need not return what was just assigned. Chaining the padding assignments would also work, but it would set the horizontal value before the vertical one, and I see no reason to disturb the order.

The results are identical. With new TooltipStyle(), which is how the radial menu base style creates its tooltip, BorderWidth is assigned 1 and both paddings 4 under the present lines, and the constants supply the same 1, 4 and 4. ForeColor and BorderColor both receive InfoText before and after. If a caller then sets ForeColor to red, BorderColor is still assigned InfoText, because Color is a value type and the shared local ties nothing together afterwards. I keep the comment that says so.

The constants stay private, so callers gain nothing new to depend on. A useful test would construct the style without a theme and pin the border width, both paddings and the three colors, then change ForeColor and check that BorderColor does not follow.

@@ -11,6 +11,10 @@
     /// </summary>
     public class TooltipStyle : BaseStyle
     {
+        // Default thickness, in pixels, of the border and of the padding on each side.
+        private const int DefaultBorderWidth = 1;
+        private const int DefaultPadding = 4;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TooltipStyle"/> class.
         /// </summary>
@@ -18,22 +22,23 @@
 
         /// <summary>
         /// Unlike the other styles, defaults are set as values here instead of returned from
-        /// OnGetUninitializedProperty; for example, BorderWidth 1 and padding 4 on each side add 5
-        /// pixels per edge around the text.
+        /// OnGetUninitializedProperty; DefaultBorderWidth and DefaultPadding together give the
+        /// space added at each edge around the text.
         /// </summary>
         internal TooltipStyle(BaseThemeProvider provider) : base(provider)
         {
-            BorderWidth = 1;
-            PaddingVertical = 4;
-            PaddingHorizontal = 4;
+            BorderWidth = DefaultBorderWidth;
+            PaddingVertical = DefaultPadding;
+            PaddingHorizontal = DefaultPadding;
             
             // These assignments store values, so whether ShouldSerialize treats them as default
             // depends on how BaseStyle's IsDefaultProperty compares them.
             BackColor = SystemColors.Info;
-            ForeColor = SystemColors.InfoText;
-            // Border and text share InfoText by default; changing ForeColor does not change the
+            // Border and text share this color by default; changing ForeColor does not change the
             // border.
-            BorderColor = SystemColors.InfoText;
+            Color textColor = SystemColors.InfoText;
+            ForeColor = textColor;
+            BorderColor = textColor;
         }
 
 		/// <summary>
